The "this week" and "this month" due filters on the work order list give wrong results in two situations. Near New Year, a week that spans two calendar years loses the days that fall in the other year, so work orders due in those days are hidden. When a filter is kept open across midnight into a new month, "this month" keeps matching the month the filter was created in, while "today", "tomorrow" and "overdue" already follow the new date. All due buckets should be measured from the same current day, and a week should be a whole week even across a year change.

The due part of IncludeItem is a chain of checks. Each check tests the item's SortDate against one bucket and only counts when that bucket is the selected WorkOrderDueFilter. Overdue, Today and Tomorrow compare dates directly against DateTime.Today, which is read at evaluation time. ThisMonth and ThisWeek work differently: they compare against CurrentMonth and CurrentWeek, which the constructor stores once, and they also require item.SortDate.Year to equal DateTime.Today.Year, which is again read at evaluation time.

That mix causes two separate bugs. The first is about years. A week is a run of seven days that starts on MyFirstDOW, Monday for the da-dk culture the constructor uses, and some weeks start in December and end in January. The ThisWeek check turns the item's date into a week number and also demands that the item's calendar year equals today's year. So days of the current week that lie in the other year can never match. Take today as Thursday 2 January 2025. The week runs from Monday 30 December 2024 to Sunday 5 January 2025. An item due 31 December 2024 fails the year test no matter what week number GetWeekOfYear returns for it, so it is left out of "this week" even though it is two days back in the same week. The same thing happens in reverse on 31 December 2025: an item due 2 January 2026 is in the same week but is dropped because its year is 2026.

The second bug is about staleness. The field comment says CurrentWeek and CurrentMonth are captured at construction and that the week and month filters use them instead of the current date. But the year half of both checks uses DateTime.Today, and the other three buckets use DateTime.Today throughout. Suppose a filter is built on 30 November and is still in use on 1 December with ThisMonth selected. CurrentMonth is 11, so an item due 5 December gives 12 minus 11, which is not zero, and is excluded. An item due 20 November passes, because its month is 11 and its year matches, although it is now overdue and in last month. Meanwhile Today and Tomorrow already treat 1 December as today. The screen ends up describing two different days at once. A year change is worse: a filter built in December and used in January combines month 12 with the new year and matches nothing that is actually current.

I want every due bucket measured from one reference day, the current date at the moment the item is checked, and the week tested as a date range rather than by week number. A date range removes the year problem completely, because there is no year in the test, only two bounds. It also avoids relying on how GetWeekOfYear numbers the days around New Year under the da-dk week rule. What matters for "this week" is whether the date lies between the first day of the current week and seven days later, not what number either date gets.

The code suggests another option: keep the week numbers and loosen the year check, for example by allowing a neighbouring year when the week number is 1 or the last week. That keeps depending on week numbering near year ends and needs special cases for 52 against 53. Another option is to recompute CurrentWeek and CurrentMonth inside IncludeItem. That makes public fields change under callers in the middle of a list. The range approach needs only the first day of the week, which MyFirstDOW already provides. The offset from that day is ((int)date.DayOfWeek - (int)MyFirstDOW + 7) % 7, and subtracting it gives the start of the week. This keeps the da-dk first day of the week regardless of device culture, as the constructor comment promises.

For ThisMonth, the correct test is simply that the due date has the same year and month as today. Both values come from the same reference day, so a filter kept open across a month or year change follows the new date exactly as Today and Tomorrow do.

I am moving the bucket logic out of IncludeItem into a private method that takes the due date and the reference day and switches on WorkOrderDueFilter. IncludeItem reads DateTime.Today.Date once per item and passes it in, so the Overdue, Today and Tomorrow checks for one item cannot straddle midnight either. Passing the reference day as a parameter also keeps the method easy to reason about. A test can call it with a fixed day instead of depending on the clock.

The existing cases keep their meaning. Overdue is strictly earlier than today. Today is an exact date match. Tomorrow is today plus one day. Any other enum value that is not All returns false, just as the old chain left include_due at false when no branch applied. All still skips the whole check, because IncludeItem only calls the new method when the filter is not All. The "exactly one bucket is checked" comment moves to the new method, where the switch now makes that obvious.

CurrentWeek, CurrentMonth, MyCal and MyCWR stay public and are still filled in by the constructor, because other code may read them and nothing here should be removed for looking unused. Their doc comment currently says the week and month filters compare against them, which will no longer be true, so that comment has to change. It should say that they describe the day the filter was built and that the due buckets are measured from today's date at evaluation. The constructor comment gains a sentence saying the this-week range starts on the same first day of the week. Clone needs no change: it still relies on the constructor, and its comment about week and month being recomputed stays accurate.

Callers are not affected in what they can call. One page switches on WorkOrderDueFilter to build a label and reads Disciplines. The drawing pages and the list page call IncludeItem and IsFiltering. None of those signatures change. The only visible difference is which items pass for ThisWeek and ThisMonth, and that difference is the fix.

Edge cases. When today is the first day of the week, the offset is zero and the week starts today. When today is the last day, the offset is six. Items due exactly seven days after the week start fall outside, because the upper bound is exclusive. SortDate is reduced to its Date before comparison, as the old code did, so a time of day on the item does not push it past a bound. The week start is also taken as a Date, so the bounds are midnight values.

A test should pin down several things: a Thursday early in January with an item due on the preceding 30 or 31 December counts as this week; 31 December with an item due on 2 January counts as this week; an item due on the day the next week begins does not; ThisMonth for a reference day of 1 December includes 5 December and excludes 20 November; and Overdue, Today and Tomorrow give the same answers as before for the same reference day.

With the new lines and today as 2 January 2025, an item due 31 December 2024 under ThisWeek gets a week start of 30 December and an end bound of 6 January, so it is included where it used to be excluded. Under ThisMonth on 1 December with a filter built the day before, an item due 5 December is included and one due 20 November is not, which is the reverse of the old outcome.

@@ -17,8 +17,9 @@
     public class Filter : IItemFilter<FilterItem>
     {
         /// <summary>
-        /// Captured once at construction. Week and month filters compare against these values, not
-        /// against the current date at evaluation time.
+        /// Week number and month of the day the filter was built. The due filter does not compare
+        /// against these values: every due bucket, including this week and this month, is measured
+        /// from today's date at the moment an item is checked.
         /// </summary>
         public int CurrentWeek;
         public int CurrentMonth;
@@ -77,7 +78,8 @@
         public Filter()
         {
             // Week numbers follow the da-dk culture's calendar week rule and first day of the
-            // week, whatever the device culture is.
+            // week, whatever the device culture is. The this-week due bucket starts on the same
+            // first day of the week.
             System.Globalization.CultureInfo myCI = new System.Globalization.CultureInfo("da-dk");
             MyCal = myCI.Calendar;
             MyCWR = myCI.DateTimeFormat.CalendarWeekRule;
@@ -136,23 +138,8 @@
             var include_due = true;
             if (this.WorkOrderDueFilter != WorkOrderDueFilterEnum.All)
             {
-                // Exactly one due bucket is checked, the one selected. Items outside it are
-                // excluded.
-                include_due = false;
-
-                if (item.SortDate.Date < DateTime.Today.Date && WorkOrderDueFilter == WorkOrderDueFilterEnum.Overdue)
-                    include_due = true;
-
-                else if (item.SortDate.Date == DateTime.Today.Date && WorkOrderDueFilter == WorkOrderDueFilterEnum.Today)
-                    include_due = true;
-
-                else if (item.SortDate.Date == DateTime.Today.AddDays(1).Date && WorkOrderDueFilter == WorkOrderDueFilterEnum.Tomorrow)
-                    include_due = true;
-
-                else if ((item.SortDate.Month - CurrentMonth == 0) && item.SortDate.Year == DateTime.Today.Year && WorkOrderDueFilter == WorkOrderDueFilterEnum.ThisMonth)
-                    include_due = true;
-                else if ((MyCal.GetWeekOfYear(item.SortDate.Date, MyCWR, MyFirstDOW) - CurrentWeek == 0) && item.SortDate.Year == DateTime.Today.Year && WorkOrderDueFilter == WorkOrderDueFilterEnum.ThisWeek)
-                    include_due = true;
+                // Today is read once so that every bucket is measured from the same day.
+                include_due = IsInDueBucket(item.SortDate.Date, DateTime.Today.Date);
             }
 
             var include_discipline = true;
@@ -171,6 +158,49 @@
         }
 
         /// <summary>
+        /// Reports whether a due date falls in the bucket selected by WorkOrderDueFilter, measured
+        /// from the given day. Exactly one bucket is checked, the one selected. Dates outside it
+        /// are excluded.
+        /// </summary>
+        private bool IsInDueBucket(DateTime dueDate, DateTime today)
+        {
+            switch (WorkOrderDueFilter)
+            {
+                case WorkOrderDueFilterEnum.Overdue:
+                    return dueDate < today;
+
+                case WorkOrderDueFilterEnum.Today:
+                    return dueDate == today;
+
+                case WorkOrderDueFilterEnum.Tomorrow:
+                    return dueDate == today.AddDays(1);
+
+                case WorkOrderDueFilterEnum.ThisMonth:
+                    return dueDate.Year == today.Year && dueDate.Month == today.Month;
+
+                case WorkOrderDueFilterEnum.ThisWeek:
+                    {
+                        // The week is a range of seven days, so a week that spans a new year
+                        // keeps the days on both sides of it.
+                        var weekStart = GetStartOfWeek(today);
+                        return dueDate >= weekStart && dueDate < weekStart.AddDays(7);
+                    }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// First day of the week that contains the given date, using MyFirstDOW as the first day.
+        /// </summary>
+        private DateTime GetStartOfWeek(DateTime date)
+        {
+            int offset = ((int)date.DayOfWeek - (int)MyFirstDOW + 7) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
+        /// <summary>
         /// Reports whether any criterion narrows the list.
         /// </summary>
         public bool IsFiltering(bool excludeFolder = false)
